The nearest-target, nearest-target-in-direction and range queries measure every monster from its transform position. A wide boss whose body is already within reach is therefore missed, or loses out to a smaller monster whose body is further away. Callers should be able to ask these three queries to measure to the near side of the monster's collider instead, with reported distances and ordering following that measure. When several bodies are equally close, the one whose position is closer should come first. Existing calls must keep returning exactly what they return today.

All three queries reduce a monster to a single point. FindNearestTarget and FindNearestTargetInSameDir compute distFromTarget as Vector3.Distance between CharTransform.position and pos, and FindTargetInRange does the same for its distance local. Nothing about the monster's size enters the comparison, so a creature four units deep on each side is treated just like one half a unit deep.

That matters most for large monsters. Take one at x 10 whose collider bounds run from x 6 to x 14, with pos at x 0 and level with the body on the other axes. FindNearestTarget with distance 7 computes 10, the test 7 > 10 fails, and this monster is not chosen, although its body starts 6 units away. Measured to the near side of the bounds, the value is 6, 7 > 6 holds, and the monster becomes a candidate.

The ranking suffers in the same way. Put a small monster at x 7 with bounds from 6.5 to 7.5 next to that large one and ask with distance 11. Today the values are 7 and 10, so the small one wins. By body they are 6.5 and 6, so the large one should win when the caller cares about contact. Simply enlarging the search distance cannot repair this, because a larger distance admits more monsters but leaves their order untouched.

I want this to be a choice for the caller and not a new default. StageMgr calls all three queries with only the position, direction and distance or range arguments, and those calls must keep their results. A trailing optional bool, false by default, lets them compile as they stand and keeps the transform measure. Separate edge-measuring methods would also work, but they would duplicate three loops that differ only in how one number is obtained.

For the measure itself, the collider's bounds are the natural source. Bounds has SqrDistance, which gives the squared distance from a point to the box and zero when the point is inside it, so a square root turns it into the same unit as the distance and range arguments. This is an axis-aligned box and not the exact collider shape, so a rotated or round collider may be judged slightly closer than its surface really is. For targeting I accept that, and the comment on the helper should say so.

The alternative of subtracting half the collider's width from the transform distance is tempting because it is cheap. It only holds along one axis, though: approached diagonally, or from above, half the width is the wrong amount to remove. It also goes negative when pos is inside the body, which would make a wide monster look nearer than a narrow one merely for being wide. Asking the bounds for the distance avoids both problems.

The zero inside the box brings its own difficulty. Two monsters that both enclose pos now tie exactly, which is rare with transform positions but ordinary with bodies in a crowd. With the strict minDist comparison alone, the earlier monster in the list would win, so the result would depend on spawn order. I therefore compare the measured distance first and fall back to the transform distance when it is equal.

As an example, let pos be x 0, with a monster at x 3 spanning -1 to 7 and, later in the list, one at x 1 spanning -1 to 3. Both edge distances are 0. A plain strict comparison keeps the first. With the tie-break, the transform distances 3 and 1 decide, and the second monster is chosen. Under the default measure these two already compare as 3 and 1, so the second is chosen there as well.

The tie-break must not disturb default calls. There the measured distance and the transform distance are the same number, so whenever the first comparison is equal the second is equal too, and the comparison yields zero. The nearest queries accept only a strictly smaller result, so the earlier monster is still kept on a true tie. Both minimums start at 99999, which preserves the existing behaviour at that bound as well. The limit test stays a separate strict comparison, evaluated first.

FindNearestTargetInSameDir has a second condition, the dot product between dir and the direction to the monster. I leave that based on the transform position even when distance is measured to the body. The nearest point of a box enclosing pos is pos itself, and that gives no direction at all. The consequence is that a large monster enclosing pos with its position behind dir is still skipped, which I think is right for a query about facing, but it deserves a line in the documentation.

FindTargetInRange has more to adjust, because it reports and orders its results too. At present it works out the distance for the range test and then computes it again for info.Distance, from info.Pos. If only the test changed, a monster could be admitted at 6 and reported at 10. Storing the tested value keeps the two consistent. In default mode it is the distance between the same two points, so the number reported to existing callers stays what it is. The sort then uses the same two-step comparison, with info.Pos supplying the transform distance.

The boundary conventions differ between the queries and I keep them that way. With the large monster from before, FindTargetInRange at range 6 accepts it because 6 >= 6 holds, and reports Distance 6 while Pos still carries the transform position at x 10. FindNearestTarget with distance 6 rejects it because 6 > 6 is false. Harmonising them would alter results for current callers, which is outside this need.

Two comments become incomplete and have to follow. The one above the comparison in FindNearestTarget says that equal distances keep the earlier monster, which is no longer the whole rule once bodies can tie. The summary on TargetInfo says Distance is the centre distance for range queries, which is false when the caller picks the edge measure. A reader who subtracts Pos from their own position and expects to get Distance needs to be told that the two may differ.

Tests should pin the default first: the three queries without the extra argument give the same targets, the same distances and the same preference for the earlier monster on an exact tie. Then, with the edge measure, they should cover the wide monster at distance 7 and at exactly 6, the two enclosing bodies, and a range result whose Distance is 6 while Pos is at x 10. One assumption to check is that every monster's transform position lies within its collider bounds, as is probably the case; if one does not, its edge distance can exceed its transform distance, and the option would then make that monster harder to reach.

@@ -114,11 +114,42 @@
 	}
 	//End Function
 
-	public NPC FindNearestTarget(Vector3 pos, float distance)
-	{
-		// A starting value larger than any expected distance, so the first monster within range
+	/// <summary>
+	/// Distance from pos to the nearest point of the monster's collider bounds, 0 when pos lies
+	/// inside them. The bounds are axis-aligned, so this is not an exact collider shape distance.
+	/// </summary>
+	private static float GetEdgeDistance(NPC monster, Vector3 pos)
+	{
+		return Mathf.Sqrt(monster.CharCollider.bounds.SqrDistance(pos));
+	}
+
+	/// <summary>
+	/// Orders two monsters by measured distance, then by the distance to their transform
+	/// positions. Edge distances tie at 0 whenever pos lies inside several colliders. When the
+	/// measured distance is the transform distance, the second step never changes the result.
+	/// </summary>
+	private static int CompareDistance(float dist1, float pivotDist1, float dist2, float pivotDist2)
+	{
+		int result = dist1.CompareTo(dist2);
+
+		if (result != 0)
+		{
+			return result;
+		}
+
+		return pivotDist1.CompareTo(pivotDist2);
+	}
+
+	/// <summary>
+	/// Measures to the monster's transform position, or to the near edge of its collider bounds
+	/// when toColliderEdge is true, so that a large monster counts as soon as its body is in reach.
+	/// </summary>
+	public NPC FindNearestTarget(Vector3 pos, float distance, bool toColliderEdge = false)
+	{
+		// Starting values larger than any expected distance, so the first monster within range
 		// always becomes the target.
 		float minDist = 99999.0f;
+		float minPivotDist = 99999.0f;
 		float distFromTarget = 0.0f;
 		NPC target = null;
 
@@ -129,13 +160,16 @@
 				continue;
 			}
 
-			distFromTarget = Vector3.Distance(monster.CharTransform.position, pos);
-
-			// Both comparisons are strict: with distance 5, a monster exactly 5 away is rejected,
-			// and on equal distances the earlier monster is kept.
-			if (distance > distFromTarget && minDist > distFromTarget)
+			float pivotDist = Vector3.Distance(monster.CharTransform.position, pos);
+			distFromTarget = toColliderEdge ? GetEdgeDistance(monster, pos) : pivotDist;
+
+			// Both comparisons are strict: with distance 5, a monster exactly 5 away is rejected.
+			// On equal edge distances the closer transform position wins, and if that is equal
+			// too, the earlier monster is kept.
+			if (distance > distFromTarget && CompareDistance(distFromTarget, pivotDist, minDist, minPivotDist) < 0)
 			{
 				minDist = distFromTarget;
+				minPivotDist = pivotDist;
 				target = monster;
 			}
 		}
@@ -143,9 +177,15 @@
 		return target;
 	}
 
-	public NPC FindNearestTargetInSameDir(Vector3 pos, Vector3 dir, float distance)
+	/// <summary>
+	/// toColliderEdge changes only how the distance is measured, as in FindNearestTarget. The
+	/// direction is always taken to the transform position, so a monster whose collider contains
+	/// pos is still skipped when its position lies behind dir.
+	/// </summary>
+	public NPC FindNearestTargetInSameDir(Vector3 pos, Vector3 dir, float distance, bool toColliderEdge = false)
 	{
 		float minDist = 99999.0f;
+		float minPivotDist = 99999.0f;
 		float distFromTarget = 0.0f;
 		Vector3 vecDirToNpc = Vector3.zero;
 		NPC target = null;
@@ -159,13 +199,17 @@
 
 			vecDirToNpc = monster.CharTransform.position - pos;
 
-			distFromTarget = Vector3.Distance(monster.CharTransform.position, pos);
+			float pivotDist = Vector3.Distance(monster.CharTransform.position, pos);
+			distFromTarget = toColliderEdge ? GetEdgeDistance(monster, pos) : pivotDist;
 
 			// A positive dot means the monster lies within 90 degrees of dir. For dir (1,0,0), a
 			// monster at offset (-2,0,1) gives a negative dot and is skipped.
-			if (distance > distFromTarget && minDist > distFromTarget && Vector3.Dot(dir.normalized, vecDirToNpc.normalized) > 0.0f)
+			if (distance > distFromTarget
+				&& CompareDistance(distFromTarget, pivotDist, minDist, minPivotDist) < 0
+				&& Vector3.Dot(dir.normalized, vecDirToNpc.normalized) > 0.0f)
 			{
 				minDist = distFromTarget;
+				minPivotDist = pivotDist;
 				target = monster;
 			}
 		}
@@ -247,7 +291,11 @@
 	}
 
 	// Find objects in range, and sorting is only for nearest one.
-	public List<TargetInfo> FindTargetInRange(Vector3 pos, float range)
+	/// <summary>
+	/// With toColliderEdge, the range test, the reported Distance and the order all use the near
+	/// edge of the collider bounds. Pos stays the monster's transform position either way.
+	/// </summary>
+	public List<TargetInfo> FindTargetInRange(Vector3 pos, float range, bool toColliderEdge = false)
 	{
 		TargetInfo	info = null;
 		List<TargetInfo>	list = null;
@@ -257,7 +305,9 @@
 			if (_monsterList[i].IsDead())
 				continue ;
 
-			float	distance = Vector3.Distance(_monsterList[i].CharTransform.position, pos);
+			float	distance = toColliderEdge
+				? GetEdgeDistance(_monsterList[i], pos)
+				: Vector3.Distance(_monsterList[i].CharTransform.position, pos);
 
 			// Inclusive, so a monster exactly at range is taken.
 			if (range >= distance)
@@ -268,15 +318,18 @@
 				info = new TargetInfo();
 				info.Obj = _monsterList[i];
 				info.Pos = _monsterList[i].CharTransform.position;
-				info.Distance = Vector3.Distance(pos, info.Pos);
+				info.Distance = distance;
 				list.Add(info);
 			}
 		}
 
 		if (list != null)
 		{
-			// This query always returns its results nearest first.
-			list.Sort((data1, data2) => data1.Distance.CompareTo(data2.Distance));
+			// This query always returns its results nearest first. Equal edge distances are
+			// ordered by the transform position.
+			list.Sort((data1, data2) => CompareDistance(
+				data1.Distance, Vector3.Distance(pos, data1.Pos),
+				data2.Distance, Vector3.Distance(pos, data2.Pos)));
 		}
 		return list;
 	}
@@ -436,8 +489,9 @@
 }
 
 /// <summary>
-/// Distance means the centre distance for collider and range queries, the ray hit distance for
-/// projectile queries, and 0 for camera queries.
+/// Distance means the distance to Pos for collider and range queries, the ray hit distance for
+/// projectile queries, and 0 for camera queries. A range query that measures to the collider edge
+/// reports that edge distance instead, so it can differ from the distance to Pos.
 /// </summary>
 public class TargetInfo
 {
